Entries whose 32-bit limit is larger than 2147483647 get the limit status text even when their value is far below that limit. The limit status should appear only when the value really exceeds the limit, across the whole unsigned range, so that records report the right status.

The limit is loaded with Load32bitU and tested against zero, then loaded a second time for the comparison with the double at 85198. The second load is wrapped in a cast to int. In C#'s default unchecked context, that cast turns any limit above 2147483647 into a negative number. The comparison then asks whether the value is at or below a negative number, which fails for every ordinary value, so the 7-byte literal at 625 is moved into the slot and limitExceeded is set.

Take a limit of 4000000000 and a value of 1500.0. At present the limit becomes -294967296, the `<=` test is false, its negation is true, and the limit status is chosen. With the limit left unsigned, 1500.0 is at or below 4000000000, so the branch does not fire and limitExceeded stays false. With a limit of 5000 nothing changes: 5000.0 does not fire and 5000.5 does, either way.

Dropping the cast is the heart of it, since a uint converts to double exactly and the comparison needs no narrower type. I also prefer to load the limit once and use that same local for both the zero test and the comparison. The two reads address the same field, and it was the second one that lost the sign-free meaning the first still had. Guarding against a negative int would be a poorer answer, because it would skip the test for large limits and miss a value that truly exceeds one. I keep the negated `<=` form rather than turning it into `>`, so that a NaN value goes on selecting the limit status as it does now.

The visible difference is confined to entries with limits above 2147483647 whose value does not exceed them: they now fall through to whatever status applies when the limit test does not fire. A test should pin down limits of 2147483647, 2147483648 and 4294967295 with a small value, a value just above 2147483648 that must still fire, and a zero limit, which must still skip the comparison altogether.

@@ -331,7 +331,10 @@
             {
                 throw new QuabeVex.COBOL.Program.COBOLSubscriptOverflowException();
             }
-            if ((QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_ADDR1, (_MF_IX1 + (_MF_IDX1 * 77336)), 4) != 0))
+            // The limit is read once and kept unsigned, so the zero test and the comparison below
+            // both see the same value over the full 32-bit range.
+            uint limit = QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_ADDR1, (_MF_IX1 + (_MF_IDX1 * 77336)), 4);
+            if ((limit != 0))
             {
                 byte[] _MF_ADDR10 = _MF_LCDATA.cjs;
                 int _MF_IX10 = (_MF_LCDATA.cjt + 85198);
@@ -344,8 +347,9 @@
                 // The double at 85198, the same value that _MF_PERFORM_1261562_10 formats as time,
                 // is compared with the limit. Only a value strictly greater selects the 7-byte
                 // literal at 625: with a limit of 5000, a value of 5000.0 does not fire but 5000.5
-                // does.
-                if (!(QuabeVex.COBOL.Program.BigDecimal.LoadDouble(_MF_ADDR10, (_MF_IX10 + (_MF_IDX10 * 77336))) <= ((int)(QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_ADDR10, (_MF_IX1 + (_MF_IDX1 * 77336)), 4)))))
+                // does. The limit must not be cast to int here: one above 2147483647 would turn
+                // negative and every ordinary value would seem to exceed it.
+                if (!(QuabeVex.COBOL.Program.BigDecimal.LoadDouble(_MF_ADDR10, (_MF_IX10 + (_MF_IDX10 * 77336))) <= limit))
                 {
                     QuabeVex.COBOL.Program.Alphanumeric.MoveAlphaToAlpha(_MF_LITBLOCK, 625, _MF_WSBLOCK, 263304, 7, 80);
                     limitExceeded = true;
